When several P8 objects are merged and more than one of them has a main article, one article is kept and the others vanish without a trace. Even when the merged entry says that its main article does not belong to its counterpart, nothing says which object the article came from. After a merge, callers should be able to see which object supplied the main article, which other objects with a main article were passed over, and whether any of those is still live rather than marked for deletion. Which object and article a merge picks must stay exactly as today.

Merge first collects every object whose MainArticle is not null, then looks among those for one with a valid page type, preferring one that is not marked for deletion. If it finds one, that object becomes P8Object and its article becomes MainArticle. If not, MainArticle is taken from the first main-article object, P8Object is searched for among all objects, and ExtraMainArticle says whether an article was found.

The collected list is a local variable, so what it knows is lost when Merge returns. With two objects that both have a main article and a valid page type, neither marked, the first wins and the second leaves no sign in the result. When ExtraMainArticle is true the gap is worse: the article came from some object other than P8Object, and no property says which. A caller who wants to warn about either case has to filter P8Objects again and repeat the selection rules, which can then drift away from the real ones.

So Merge itself should record its decision. I want three things on the merged entry: MainArticleP8Object, the object that supplied the article; UnusedMainArticleP8Objects, the remaining main-article objects in their original order; and HasCompetingMainArticle, true when at least one of those remaining objects is not marked for deletion. A marked duplicate is usually a leftover that is about to go, so it belongs in the list but should not raise the flag.

With the present if and else, each branch would need its own assignment of the source object, and the page-type preference is already written out twice, once for main-article objects and once for all objects. I would rather move that preference into one private helper and let Merge read as a short sequence: representative among the main-article objects, source of the article, article, representative overall, flag, leftovers. The fallbacks become null-coalescing expressions, which keep the present order of preference.

Take A with a main article and an invalid page type, and B with no article and a valid page type. Today MainArticle comes from A, P8Object is B and ExtraMainArticle is true. Under the new code those three are the same, MainArticleP8Object is A and the unused list is empty. Now take A and C, both with a main article and a valid page type, A marked for deletion and C not. Today C is chosen and A disappears. Afterwards C is still chosen, A is in the unused list, and HasCompetingMainArticle is false because A is marked.

One quirk deserves care. When no main-article object has a valid page type, the article comes from the first of them even if it is marked for deletion and a later one is live. It is tempting to prefer the live one, but that would change which article a merge yields, and the selection has to stay put. The new information makes the case visible instead: the marked object is the source, the live one is in the unused list, and the flag is true.

I report objects and not articles on purpose. Two objects may well refer to the same article, and I have no safe basis in this code for deciding when two Article values are equal. A caller who cares can compare the articles of the reported objects. To leave the source out of the list I compare by reference, so an object that was added twice does not show up as its own competitor.

The list starts out empty, so reading it or the flag before Merge is safe, while MainArticleP8Object is null then, just like MainArticle. Every Merge call assigns all the stored results afresh, so adding objects and merging again leaves nothing stale. The opening comment describes the state before Merge and has to cover the new members too. MergedFunction and MergedConnection derive from this class and pick up the additions without any change, and the existing public members keep their names and types.

Tests should pin the old results first: a live object before a marked one, a marked one when nothing better exists, the A and B case above, and a null P8Object when no page type is valid. On top of that they should check the source object in both the normal and the extra-article case, the order of the unused list, an empty list for a single main article, the flag with only marked leftovers and with a live one, and a second Merge after more objects are added.

@@ -1,7 +1,9 @@
 /*
  * Combines several P8 objects into one merged entry. Callers fill P8Objects through AddP8Object(s)
- * and then call Merge, which picks a representative object and main article. Before Merge,
- * MainArticle and P8Object are null and IsForDeletion is false. Subclasses must assign P8Objects;
+ * and then call Merge, which picks a representative object and main article and records the
+ * main-article objects it passes over. Before Merge, MainArticle, MainArticleP8Object and P8Object
+ * are null, UnusedMainArticleP8Objects is empty and IsForDeletion is false.
+ * Subclasses must assign P8Objects;
  * the shown ones start with an empty list.
  */
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         // The first P8Object with MainArticle
         public Article MainArticle { get; protected set; }
 
+        // The P8Object that supplied MainArticle; differs from P8Object if ExtraMainArticle is true
+        public P8StorableObject<T> MainArticleP8Object { get; protected set; }
+
         // The first P8Object with MainArticle ELSE the first P8Object irrespective of MainArticle
         public P8StorableObject<T> P8Object { get; protected set; }
 
         // True if this merged symbol has a MainArticle that does not belong to its counterpart
         public bool ExtraMainArticle { get; protected set; }
+
+        // All other P8Objects with a MainArticle, in list order, whose article was not used
+        public IReadOnlyList<P8StorableObject<T>> UnusedMainArticleP8Objects { get; protected set; } =
+            new List<P8StorableObject<T>>();
 
         /// <summary>
         /// These ids come from the first object in the list and fall back to -1 when the list is
@@ -35,6 +44,10 @@
         public int FunctDefCategory => P8Objects.FirstOrDefault()?.FunctDefCategory ?? -1;
 
         public bool IsForDeletion => P8Object?.MarkedForDeletion ?? false;
+
+        // True if an unused main article belongs to a P8Object that is not marked for deletion
+        public bool HasCompetingMainArticle =>
+            UnusedMainArticleP8Objects.Any(p8Object => !p8Object.MarkedForDeletion);
 
         public void AddP8Object(P8StorableObject<T> p8Object)
         {
@@ -51,33 +64,28 @@
             IEnumerable<P8StorableObject<T>> mainArticleSymbols =
                 P8Objects.Where(p8Object => p8Object.MainArticle != null).ToList();
 
-            // Prefers a main-article object with a valid page type that is not marked for
-            // deletion, and otherwise accepts one that is marked.
-            P8StorableObject<T> selectedP8Object =
-                mainArticleSymbols.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd && !p8Object.MarkedForDeletion) ??
-                mainArticleSymbols.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd);
+            P8StorableObject<T> selectedP8Object = FindRepresentative(mainArticleSymbols);
 
-            if (selectedP8Object != null)
-            {
-                MainArticle = selectedP8Object.MainArticle;
-                P8Object = selectedP8Object;
-                ExtraMainArticle = false;
-            }
-            else
-            {
-                // No main-article object has a valid page type, so the article comes from the
-                // first main-article object even though that object is not chosen.
-                MainArticle = mainArticleSymbols.FirstOrDefault()?.MainArticle;
+            // If no main-article object has a valid page type, the article still comes from the
+            // first main-article object even though that object is not chosen.
+            MainArticleP8Object = selectedP8Object ?? mainArticleSymbols.FirstOrDefault();
+            MainArticle = MainArticleP8Object?.MainArticle;
+            P8Object = selectedP8Object ?? FindRepresentative(P8Objects);
 
-                P8Object =
-                    P8Objects.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd && !p8Object.MarkedForDeletion) ??
-                    P8Objects.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd);
+            // With [A: main article, invalid page type; B: no article, valid page type],
+            // MainArticle comes from A, P8Object is B and this flag is true. P8Object stays
+            // null when no object has a valid page type.
+            ExtraMainArticle = selectedP8Object == null && MainArticle != null;
 
-                // With [A: main article, invalid page type; B: no article, valid page type],
-                // MainArticle comes from A, P8Object is B and this flag is true. P8Object stays
-                // null when no object has a valid page type.
-                ExtraMainArticle = MainArticle != null;
-            }
+            UnusedMainArticleP8Objects = mainArticleSymbols
+                .Where(p8Object => !ReferenceEquals(p8Object, MainArticleP8Object))
+                .ToList();
         }
+
+        // Prefers an object with a valid page type that is not marked for deletion, and otherwise
+        // accepts one that is marked. Null if no object has a valid page type.
+        private static P8StorableObject<T> FindRepresentative(IEnumerable<P8StorableObject<T>> candidates) =>
+            candidates.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd && !p8Object.MarkedForDeletion) ??
+            candidates.FirstOrDefault(p8Object => p8Object.HasValidPageTypeForHpd);
     }
 }
